The color setter can only apply one of its fixed palette entries. An object that needs a one-off tint has no way to get it, short of adding a named entry for a single use. Allow an arbitrary color, chosen in the inspector or from code, alongside the existing palette.

Today `chooseColor` switches over `colorNumber` and passes hard-coded byte channels to `applyColor` for each entry. `MODULOGREEN` is the last one. Anything outside that list cannot be shown. The enum's own comment warns that stored numbers depend on the entry order. Callers cast entries to int and hand them to level loading and to PlayerPrefs checks, so a new entry can only go at the end.

I'll append a `CUSTOM` entry after `MODULOGREEN`, so every existing number keeps its meaning and `CUSTOM` becomes 15. Next to `color` goes a public `Color32 customColor` field, which the inspector shows. It defaults to opaque white and is read only when `color` is `CUSTOM`. `Color32` exposes byte `r`, `g`, `b` and `a`, which fit `applyColor(byte, byte, byte, byte)` directly. The new case therefore reuses the same path as every other entry. That path handles both the SpriteRenderer and the TextMesh, with a per-object material.

For code, I'll add a `setColor(Color32)` overload next to the existing two. It stores the value, switches `color` to `CUSTOM` and reapplies, mirroring `setColor(colorNumber)`. It doesn't clash with `setColor(int)`: an int literal still binds to the int overload, and callers that pass enum values still bind to the enum one. I prefer this over a separate "apply raw color" method that leaves `color` untouched. With that approach `getColor` and `resetColor` would still report and reapply the old palette entry, and the visible color and the stored state would drift apart.

Some edge cases. `getColor` returns 15 for a custom color, and `setColor(15)` later brings back `CUSTOM` with whatever `customColor` holds then. Numbers of 16 and above still match no case, so the previous color stays, as the existing comment says. Example: `setColor(new Color32(10, 20, 30, 255))` currently would not compile. Afterwards it tints the sprite (10, 20, 30, 255), and `getColor()` returns 15. `setColor(colorNumber.GREEN)` still applies (77, 211, 134, 255). A test should check that existing enum values are unchanged, that the custom path applies the exact channels, and that switching back to a palette entry works.

@@ -25,9 +25,15 @@
         YELLOWBACKGROUND,
         BLUE,
         ORANGEBACKGROUND,
-        MODULOGREEN
+        MODULOGREEN,
+        CUSTOM
     }
     public colorNumber color;
+
+    /// <summary>
+    /// Applied only when color is CUSTOM, for one-off tints that have no named entry.
+    /// </summary>
+    public Color32 customColor = new Color32(255, 255, 255, 255);
 
     // Use this for initialization
     void Start()
@@ -66,12 +72,26 @@
     {
         return (int)color;
     }
+
+    /// <summary>
+    /// Applies an arbitrary color and switches this setter to CUSTOM so resetColor keeps it.
+    /// </summary>
+    public void setColor(Color32 customColor)
+    {
+        this.customColor = customColor;
+        this.color = colorNumber.CUSTOM;
+        chooseColor();
+    }
+
     private void chooseColor()
     {
         // Channels are 0-255 bytes; WHITETRANSPARENT and TRANSPARENT differ from WHITE only in
-        // alpha (125 and 50).
+        // alpha (125 and 50). CUSTOM takes its channels from customColor.
         switch (color)
         {
+            case colorNumber.CUSTOM:
+                applyColor(customColor.r, customColor.g, customColor.b, customColor.a);
+                break;
             case colorNumber.WHITE:
                 applyColor(255, 255, 255, 255);
                 break;
